Migrating value-map user fields into a user mappings configuration settles clashes inconsistently. Defaults are taken from the highest-priority field mapping, with assignee mappings first. Value pairs, however, are de-duplicated in plain profile order. A Jira user who is mapped differently by the reporter and assignee fields can therefore end up with the lower-priority TFS name, and the losing pair disappears without a trace. Pairs with both sides empty become empty user mappings.

Wanted:
- Pairs are resolved in the same priority order used for defaults, with ties in profile order for both.
- Real conflicts are reported with their origin.
- Exact repeats are dropped quietly.
- Empty pairs are skipped.
- A summary of what was migrated is logged.

Today `CreateUserMappingsConfiguration` selects the user field mappings and hands them to `ConvertFieldMappingsToUserMappings`. That method flattens every field mapping's `ValueMappings` in the order the list already has, which is the sync profile's order. It turns each pair into a `UserMapping` and passes the sequence through `GetUniqUserMappings`, a `Distinct` with `UserMappingEqualityComparer`. That comparer treats two mappings as equal when they share a non-empty Jira username or a non-empty TFS display name. `Distinct` keeps the first element of each group, so whichever field mapping comes first in the profile wins.

Defaults follow a different rule. `AttempToCopyDefaultValues` takes the first entry of `GetFieldMappingsOnlyWithMapValuesModeAndSortByPriority`, and that list is sorted with `CompareFieldMappings`, which ranks assignee mappings in value-map mode first. So the same migration uses priority for defaults and profile order for user mappings.

Here is a concrete case. Say the profile lists a reporter mapping with the pair "jdoe" → "John Doe" and, after it, an assignee mapping with "jdoe" → "J. Doe". Today the reporter pair is flattened first and kept, and the assignee pair is dropped by `Distinct`. The defaults, meanwhile, come from the assignee mapping. Nothing records that "J. Doe" was thrown away. Someone looking at the result afterwards has no way to tell that the configuration silently picked one of two contradictory answers.

A second weakness sits in the sort itself. `GetFieldMappingsOnlyWithMapValuesModeAndSortByPriority` calls `List.Sort`, which is documented as unstable. Two non-assignee mappings that compare as 0 therefore have no guaranteed order. Small lists probably keep their order in practice, but the contract does not promise it. Which mapping provides the defaults should not depend on that. I want one stable ordering helper, used both for the defaults and for the value pairs. It will run `OrderBy` with `Comparer<FieldMapping>.Create(CompareFieldMappings)`. `OrderBy` is stable, so ties keep profile order. `CompareFieldMappings` stays exactly as it is. The public method keeps its name and still returns a `List<FieldMapping>`, filtered by `IsUsingMappingValuesMode`.

The third gap is empty pairs. When both `JiraUsername` and `TfsUserDisplayName` are empty, the comparer returns false for every comparison. Every such pair then survives `Distinct` and is saved as a user mapping that maps nothing to nothing. I skip a pair whose resulting `UserMapping` has both sides empty. I check the `UserMapping` properties rather than the raw value-mapping values, because those properties are what the comparer and the repository work with. A pair with only one side empty is still kept, as today.

I could keep `GetUniqUserMappings` and only sort its input by priority. That would fix which pair wins, but `Distinct` cannot say which element it discarded or why. Telling a harmless repeat from a real contradiction needs the accepted element next to the rejected one. So `ConvertFieldMappingsToUserMappings` becomes an explicit loop. For each candidate it uses `FindIndex` with the same `UserMappingEqualityComparer` to look for an accepted mapping it collides with. If none exists, the candidate is accepted together with the field mapping it came from.

If a collision is found, I compare both sides. When the Jira username and the TFS display name both match, the candidate is a plain duplicate and only counted. Otherwise it is a conflict and is recorded with both pairs and both field mapping ids. For the both-sides test I treat null and empty as the same value. Otherwise a pair like ("u", null) against ("u", "") would be reported as a conflict although it means the same thing. `GetUniqUserMappings` stays public and unchanged, since something else may rely on it. The migration simply no longer routes through it.

The comparer is called as `Equals(accepted, candidate)`. Its checks guard the first argument for emptiness and then compare with ordinal `string.Equals`. That is symmetric for our purposes, so the argument order changes nothing about which pairs count as equal.

A candidate can collide with two accepted mappings at once: its Jira username matches one and its display name matches another. `FindIndex` reports the first accepted one, which is the higher-priority one, and the candidate is dropped. That is the same decision `Distinct` would make. Only the message names just one of the two clashes, which is enough to point someone at the problem.

The outcome needs a small private result type. It holds the accepted user mappings in priority order, a parallel list of the field mappings they came from, the conflict messages, and the duplicate and empty-pair counts. Keeping the sources at the same index as the mappings avoids any dependency on how `UserMapping` implements equality or hashing, which I would rather not rely on.

`CreateUserMappingsConfiguration` saves the accepted mappings exactly as before, through `userMappingRepository.Save` with the configuration's `Id`. After that, a reporting step writes each conflict with `Log.Warn` and one `Log.Info` summary line. That line gives the accepted count, the number of field mappings, the profile, and the duplicate, conflicting and empty counts. The ordering of saving, copying defaults, saving the configuration and switching modes stays as it is.

Running the first example through the new lines: the sorted order puts the assignee mapping first, so "jdoe" → "J. Doe" is accepted. The reporter's "jdoe" → "John Doe" then collides on the Jira username with a different display name. It becomes a warning naming both field mapping ids, and the summary reports one conflicting pair. The saved user mapping now agrees with the mapping that also supplies the defaults.

A second example: two field mappings both carry "asmith" → "Anna Smith". Today one survives `Distinct`, and the same happens now, but it is counted as a duplicate with no warning. If a mapping also carries an empty-to-empty pair, today that pair is saved. Now it is skipped and counted in the summary.

Nothing outside this class changes shape. `Migrate` keeps its signature, and the migration that constructs this class and calls `Migrate(profile)` is unaffected. The comments need matching updates: the class header, the summary of `CreateUserMappingsConfiguration`, the summary of the conversion method, and a note on `CompareFieldMappings` and the comparer about how they are now used.

Tests should pin down several things:
- An assignee pair beats a conflicting non-assignee pair even when the non-assignee mapping comes first in the profile.
- Two non-assignee mappings tie in profile order, both for defaults and for user mappings.
- Exact repeats produce one user mapping and no conflict.
- Null versus empty on one side counts as a duplicate, not a conflict.
- Both-empty pairs are never saved, while one-sided pairs still are.

@@ -1,8 +1,10 @@
 /*
  * Moves a sync profile's value-map user field mappings into a user mappings configuration, and for
  * on-demand Jira profiles also runs an enricher over the field mappings. It selects field mappings
- * that pair a Jira user field with a TFS user-name field in value-map mode. Their value pairs
- * become de-duplicated user mappings saved under the new configuration's id. Defaults are copied
+ * that pair a Jira user field with a TFS user-name field in value-map mode. Their value pairs are
+ * taken in priority order (assignee mappings first, ties in profile order) and become de-duplicated
+ * user mappings saved under the new configuration's id; pairs that clash with an already accepted
+ * pair are dropped and reported, and pairs with both sides empty are skipped. Defaults are copied
  * from the highest-ranked mapping, then the configuration is saved. Last, those field mappings are
  * switched to user-mapping mode in the database.
  */
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// The configuration is created first so its Id exists when user mappings are saved.
-        /// Defaults are copied onto it before it is saved. Mapping modes change last, in a separate
-        /// database context.
+        /// What the conversion accepted, dropped and skipped is logged right after the user mappings
+        /// are saved. Defaults are copied onto it before it is saved. Mapping modes change last, in a
+        /// separate database context.
         /// </summary>
         private void CreateUserMappingsConfiguration(SyncProfile syncProfile)
         {
@@ -64,8 +67,10 @@
                 .Filter(fieldMapping => fieldMapping.MappingMode == FieldMapping.FieldValueMappingMode.BY_MAPPING_VALUES)
                 .ToList();
 
-            ConvertFieldMappingsToUserMappings(userMappingsConfiguration, userFieldMappings)
+            var conversion = ConvertFieldMappingsToUserMappings(userMappingsConfiguration, userFieldMappings);
+            conversion.AcceptedUserMappings
                 .ForEach(userMapping => userMappingRepository.Save(userMappingsConfiguration.Id, userMapping));
+            ReportConversion(syncProfile, userFieldMappings, conversion);
 
             AttempToCopyDefaultValues(userFieldMappings, userMappingsConfiguration);
 
@@ -118,15 +123,25 @@
 
         public List<FieldMapping> GetFieldMappingsOnlyWithMapValuesModeAndSortByPriority(List<FieldMapping> userFieldMappings)
         {
-            var fieldMappingsUsingMappingsValues = userFieldMappings.Filter(userFieldMapping => userFieldMapping.IsUsingMappingValuesMode).ToList();
-            fieldMappingsUsingMappingsValues.Sort(CompareFieldMappings);
-            return fieldMappingsUsingMappingsValues;
+            return SortByPriority(userFieldMappings.Filter(userFieldMapping => userFieldMapping.IsUsingMappingValuesMode));
+        }
+
+        /// <summary>
+        /// Orders field mappings with CompareFieldMappings. The ordering is stable, so mappings the
+        /// comparer ranks equally keep the order they have in the sync profile.
+        /// </summary>
+        private List<FieldMapping> SortByPriority(IEnumerable<FieldMapping> fieldMappings)
+        {
+            return fieldMappings
+                .OrderBy(fieldMapping => fieldMapping, Comparer<FieldMapping>.Create(CompareFieldMappings))
+                .ToList();
         }
 
         /// <summary>
         /// Ranks assignee mappings in value-map mode ahead of all others, then mappings in
         /// value-map mode ahead of the rest; 0 means no preference. Example: an assignee mapping
-        /// and a non-assignee mapping, both in value-map mode, sort assignee first.
+        /// and a non-assignee mapping, both in value-map mode, sort assignee first. The same ranking
+        /// decides both the defaults and which value pair wins when pairs clash.
         /// </summary>
         public int CompareFieldMappings(FieldMapping mappingA, FieldMapping mappingB)
         {
@@ -177,21 +192,73 @@
         }
 
         /// <summary>
-        /// Flattens the value mappings of all selected fields into one UserMapping per Jira and TFS
-        /// value pair, then removes duplicates.
-        /// </summary>
-        private IEnumerable<UserMapping> ConvertFieldMappingsToUserMappings(UserMappingsConfiguration userMappingsConfiguration, List<FieldMapping> userFieldMappings)
-        {
-            var userMappings = userFieldMappings
-                .SelectMany(userFieldMapping => userFieldMapping.ValueMappings)
-                .Select(valueMapping => new UserMapping(valueMapping.JiraValue, valueMapping.TfsValue, userMappingsConfiguration));
-            return GetUniqUserMappings(userMappings);
+        /// Walks the value mappings of the selected fields in priority order (the order of
+        /// SortByPriority) and turns each Jira and TFS value pair into a UserMapping. A pair with
+        /// both sides empty is skipped. A pair that UserMappingEqualityComparer finds equal to an
+        /// already accepted one is dropped: as a duplicate when both sides match, otherwise as a
+        /// conflict that is recorded with both field mappings, so the higher-priority pair wins.
+        /// </summary>
+        private UserMappingsConversion ConvertFieldMappingsToUserMappings(UserMappingsConfiguration userMappingsConfiguration, List<FieldMapping> userFieldMappings)
+        {
+            var conversion = new UserMappingsConversion();
+            var equalityComparer = new UserMappingEqualityComparer();
+
+            foreach (var userFieldMapping in SortByPriority(userFieldMappings))
+            {
+                foreach (var valueMapping in userFieldMapping.ValueMappings)
+                {
+                    var candidate = new UserMapping(valueMapping.JiraValue, valueMapping.TfsValue, userMappingsConfiguration);
+                    if (string.IsNullOrEmpty(candidate.JiraUsername) && string.IsNullOrEmpty(candidate.TfsUserDisplayName))
+                    {
+                        conversion.EmptyPairsCount++;
+                        continue;
+                    }
+
+                    var acceptedIndex = conversion.AcceptedUserMappings.FindIndex(accepted => equalityComparer.Equals(accepted, candidate));
+                    if (acceptedIndex < 0)
+                    {
+                        conversion.Accept(candidate, userFieldMapping);
+                        continue;
+                    }
+
+                    var acceptedUserMapping = conversion.AcceptedUserMappings[acceptedIndex];
+                    if (IsSameValue(acceptedUserMapping.JiraUsername, candidate.JiraUsername)
+                        && IsSameValue(acceptedUserMapping.TfsUserDisplayName, candidate.TfsUserDisplayName))
+                    {
+                        conversion.DuplicatesCount++;
+                        continue;
+                    }
+
+                    conversion.Conflicts.Add(
+                        $"User mapping '{candidate.JiraUsername}' -> '{candidate.TfsUserDisplayName}' from field mapping {userFieldMapping.Id} " +
+                        $"conflicts with '{acceptedUserMapping.JiraUsername}' -> '{acceptedUserMapping.TfsUserDisplayName}' " +
+                        $"from field mapping {conversion.Sources[acceptedIndex].Id} and is skipped");
+                }
+            }
+
+            return conversion;
+        }
+
+        private static bool IsSameValue(string valueA, string valueB)
+        {
+            return (string.IsNullOrEmpty(valueA) && string.IsNullOrEmpty(valueB)) || string.Equals(valueA, valueB);
+        }
+
+        /// <summary>
+        /// Writes every recorded conflict as a warning, then one summary line with the counts.
+        /// </summary>
+        private void ReportConversion(SyncProfile syncProfile, List<FieldMapping> userFieldMappings, UserMappingsConversion conversion)
+        {
+            conversion.Conflicts.ForEach(conflict => Log.Warn(conflict));
+            Log.Info($"Created {conversion.AcceptedUserMappings.Count} user mappings from {userFieldMappings.Count} field mappings of {syncProfile}; " +
+                     $"skipped {conversion.DuplicatesCount} duplicate, {conversion.Conflicts.Count} conflicting and {conversion.EmptyPairsCount} empty value pairs");
         }
 
         /// <summary>
         /// Two mappings are equal when they share a non-empty Jira username or a non-empty TFS
         /// display name. Example: two pairs with the same Jira username but different display names
-        /// count as duplicates.
+        /// count as duplicates. The migration uses it to find the accepted pair a new pair clashes
+        /// with.
         /// </summary>
         private class UserMappingEqualityComparer : IEqualityComparer<UserMapping>
         {
@@ -213,5 +280,24 @@
                 return FIXED_VALUE_TO_IGNORE_HASHCODE_COMPARISON;
             }
         }
+
+        /// <summary>
+        /// Result of converting value pairs: the accepted user mappings in priority order, the field
+        /// mapping each one came from at the same index, and what was dropped or skipped.
+        /// </summary>
+        private class UserMappingsConversion
+        {
+            public List<UserMapping> AcceptedUserMappings { get; } = new List<UserMapping>();
+            public List<FieldMapping> Sources { get; } = new List<FieldMapping>();
+            public List<string> Conflicts { get; } = new List<string>();
+            public int DuplicatesCount { get; set; }
+            public int EmptyPairsCount { get; set; }
+
+            public void Accept(UserMapping userMapping, FieldMapping source)
+            {
+                AcceptedUserMappings.Add(userMapping);
+                Sources.Add(source);
+            }
+        }
     }
 }
